Text in an oval is laid out against the full bounding box, so anything near a corner is cut off by the curve. Users can only avoid this by tuning margins by hand for each size. Add a per-shape option, off by default, that keeps the text box within the ellipse. Copies of an oval must keep the setting. Saving the option to files is out of scope.

When an oval draws its text, the code first clips to the content path, then takes textRect as a plain copy of r, shrinks it by the margins and intersects the clip with it. The clip knows about the curve, but textRect does not: it is still the bounding box. The corners of that box always lie outside the ellipse, so text placed there is silently trimmed. Margins help only if somebody works out suitable values, and those stop fitting when the oval is resized.

What I want is a starting rectangle that already fits. The largest rectangle inscribed in an ellipse has sides of the bounding box divided by the square root of two, which means an inset of about 0.1464466 of the width on the left and right, and the same share of the height at top and bottom. Since it is a proportion, it works directly on r in whatever units r carries, with no extra conversion. I apply it before UpdateRectangleWithMargin, so margins still count, now measured from the inscribed box. The ellipse clip stays, because a single long word can still overrun its box.

Making this the only behaviour would be simpler, but every existing oval with text would wrap differently. So it becomes a boolean property, FitTextInOval, false by default; with false, textRect is exactly r as today. The flag has to travel with copies, so both Clone and CloneWithoutEffectResources must set it on the new shape. They copy the rectangle and call shared routines for the common data, and those routines cannot know about a field that belongs to the oval.

Take r at (0, 0) with size 200 by 100 and no margins. Today textRect is that whole box, and its top-left corner gives 1 + 1 = 2 in the ellipse equation, well outside the limit of 1. With the option on, the insets are about 29.29 and 14.64, so textRect becomes roughly (29.29, 14.64) with size 141.42 by 70.71. Its corner gives 0.5 + 0.5 = 1, exactly on the curve. With a margin of 10 on every side today, the corner at (10, 10) still gives 0.81 + 0.64 = 1.45, so moderate margins do not solve it.

ShapeArc and ShapeOvalBlur derive from ShapeOval and override Clone, so they inherit the property but probably need their own line to copy it; that still has to be checked. For an arc the inscribed box of the full ellipse is also not guaranteed to lie within the arc's own path, though clipping continues to apply. ShapePersister does not know the option, so a reloaded oval comes back with it off. Tests should pin the default of false, both copy methods keeping true, and the rectangle from the example; a zero-sized r simply gives zero insets.

@@ -126,6 +126,7 @@
             newShapeOval.SetData(_rect);
 
             newShapeOval.CopyCommonDataFrom(this);
+            newShapeOval.FitTextInOval = _fitTextInOval;
 
             return newShapeOval;
         }
@@ -139,8 +140,34 @@
             retShape.SetData(_rect);
 
             retShape.CopyCommonDataWithoutEffectFrom(this);
+            retShape.FitTextInOval = _fitTextInOval;
 
             return retShape;
+        }
+
+        /// <summary>
+        /// Share of the width (or height) to take off each side of the bounding box to get the
+        /// largest rectangle inscribed in the ellipse: (1 - 1 / sqrt(2)) / 2.
+        /// </summary>
+        private const float InscribedInsetRatio = 0.1464466f;
+
+        private bool _fitTextInOval = false;
+
+        /// <summary>
+        /// When true, text is laid out in the largest rectangle inscribed in the ellipse, so the
+        /// curve does not cut off its corners. When false (the default), text is laid out in the
+        /// bounding box. Margins apply in both cases.
+        /// </summary>
+        public bool FitTextInOval
+        {
+            get
+            {
+                return _fitTextInOval;
+            }
+            set
+            {
+                _fitTextInOval = value;
+            }
         }
 
         public override RectangleF Extent
@@ -176,6 +203,13 @@
                     g.SetClip(path);
 
                     RectangleF textRect = r;
+                    if (_fitTextInOval)
+                    {
+                        // The inset is taken before the margins, so they are measured from the
+                        // inscribed rectangle.
+                        textRect.Inflate(-r.Width * InscribedInsetRatio, -r.Height * InscribedInsetRatio);
+                    }
+
                     UpdateRectangleWithMargin(ref textRect, imageSpaceConverter);
 
                     g.SetClip(textRect, CombineMode.Intersect);
